The abnormal work price list only ever shows items that are not stopped, so a user cannot browse to a stopped one to review it. Let a screen ask for stopped items to be listed too, recognisable as stopped. The normal list must stay as it is.

The constructor assigns SQLName one fixed query on Gy_ErrWorkPrice with "where HStopflag=0". Nothing there lets a screen ask for anything else, so a stopped item never appears in the list. The comment beside the query says the ID and number lookups do not check HStopflag, so a stopped item can still be opened by someone who already knows its number. The gap is only in finding it.

I want the choice to sit in this class, because the table and column names of the query already live here. A screen could overwrite SQLName itself, but then the query would be copied into form code. Dropping the condition for everyone would be simpler, yet it would put stopped items in front of users who are picking a price for new work. So I add a public method, SetShowStopped, that picks between two queries, and the constructor calls it with false. That query text stays character for character what it is today, so a screen that never calls the method sees no difference.

Take two rows, HItemID 1 with HStopflag 0 and HItemID 2 with HStopflag 1. Today the list returns only item 1, with its ID, code and name. After SetShowStopped(true) it returns both, in HItemID order, with a fourth column 停用 that is 0 for item 1 and 1 for item 2. Without that column the two would look alike. After SetShowStopped(false) the list is back to item 1 and three columns. A row whose HStopflag is NULL fails the condition today and would show up only in the wider list, with 停用 empty.

The method only changes the query text, so a screen has to call it before it loads or reloads the list; I still have to check that the list form reads SQLName at that moment. A test should pin the default query exactly, the wider one having no HStopflag condition but carrying the extra column, and switching back restoring the default.

@@ -22,9 +22,9 @@
         {
             MvarReportTitle = "异常工价设置";
             MvarItemKey = "Gy_ErrWorkPrice";
-            // Stopped items are left out of the list, but the ID and number lookups do not check
-            // HStopflag.
-            SQLName = "Select HItemID,HNumber 异常工价代码,HName 异常工价项目 from Gy_ErrWorkPrice where HStopflag=0 Order by HItemID ";
+            // Stopped items are left out of the list unless SetShowStopped(true) is called. The ID
+            // and number lookups do not check HStopflag.
+            SetShowStopped(false);
         }
         #endregion
 
@@ -32,6 +32,20 @@
         {
             // This only suppresses finalization; nothing is released.
             GC.SuppressFinalize(this);
+        }
+
+        // Chooses whether the listing query also returns stopped items. Call it before the list is
+        // loaded; the wider list has an extra column, 停用, that tells the stopped items apart.
+        public void SetShowStopped(Boolean bShowStopped)
+        {
+            if (bShowStopped)
+            {
+                SQLName = "Select HItemID,HNumber 异常工价代码,HName 异常工价项目,HStopflag 停用 from Gy_ErrWorkPrice Order by HItemID ";
+            }
+            else
+            {
+                SQLName = "Select HItemID,HNumber 异常工价代码,HName 异常工价项目 from Gy_ErrWorkPrice where HStopflag=0 Order by HItemID ";
+            }
         }
 
         public override Boolean GetInfoByID(Int64 sItemID)
